The daily sign-in in the car screen accepts whatever day the panel reports and pays it out. Nothing stops a player from claiming a day they already claimed, claiming two days on the same date, or skipping ahead. A day beyond the last reward even throws instead of being refused. After a claim, the sign-in panel and its countdown are not refreshed until the screen is reopened.

Sign-in should work as a real daily reward. Days are claimed in order, each day once, and at most one per calendar day. The first day can be claimed at any time. A refused claim shows a short tip and gives nothing. After a claim, the panel moves on to the next day. Once every day is claimed, the countdown stops.

Today the Sign case in Execute takes the day straight from the event argument, adds SignCoins[day] to the coins, adds a ticket, sets SignDays to day + 1 and stamps LastSign with DateTime.Now. It never checks that the day is the one the player is on, that it is inside the table, or that LastSign is from an earlier date. The only gate is in ShowPanel, which shows the sign panel while SignDays is below SignCoins.Length. That decides whether the panel appears, not whether a claim is allowed.

The effects are easy to see from the values. With SignDays at 1 and LastSign earlier today, a Sign event carrying 1 adds 200 coins and a ticket, and SignDays becomes 2. A second tap in the same session carrying 2 adds 300 more. With SignDays at 4, an event carrying 3 pays 500 again and writes SignDays back to 4. An event carrying 4 indexes past the four-entry table and throws IndexOutOfRangeException. The click sound never plays then, because it is the last statement of Execute.

I want one rule, kept in a small helper in the presenter. A day can be claimed only if it equals SignDays, lies in the range 0 to SignCoins.Length − 1, and, unless it is the first day, LastSign's date is before today's date. Exempting day 0 matters. Before the first claim, LastSign holds whatever GameContext starts it at, and I do not want the first reward to depend on that default. Comparing Date parts rather than a 24-hour span follows the "daily" wording. It still has to be checked against the countdown the view runs in UpdateSignTime, which probably counts toward the next claim from LastSign.

I could have put the check in the view, next to the buttons that raise the event. But the presenter is what hands out coins and tickets. Every other paying action here, BuyCar and Upgrade, already validates in the presenter and calls Tip on failure. The sign-in belongs in the same shape, so I move the body out of the switch into a Sign(int day) method next to BuyCar. The case just calls it and breaks, and the click sound still plays afterwards as the comment on Execute promises.

A refused claim gets one new public message constant next to NoCoins, CarLocked and NoTickets: "Come back tomorrow to sign in". I considered separate texts for "already claimed" and "out of order". But the player's remedy is the same in both cases, and one constant fits the existing style of one message per refusal. The existing constants keep their names and text, since another presenter reads NoCoins directly.

The second gap is the panel after a successful claim. ShowPanel is the only place that calls ShowSign and starts the UpdateSignTime coroutine. So after a claim the panel keeps showing the old state until the screen is left and reopened. I pull that block into a ShowSignPanel method and call it from both ShowPanel and the end of Sign.

When days remain, the method does exactly what ShowPanel did: ShowSign with SignDays, true and LastSign, then stop and restart the coroutine. When none remain, it only stops the coroutine, so the countdown does not keep running after the last reward. I do not try to hide the panel there, because nothing in this class shows how the view hides it. ShowPanel still shows the panel only while a day is left, so its summary comment stays true.

For the new behaviour, take SignDays 1 with LastSign dated yesterday and an event carrying 1. CanSign passes, coins rise by 200, tickets by one, SignDays becomes 2 and LastSign becomes now. Then ShowSignPanel calls ShowSign(2, true, now) and restarts the countdown. An immediate second event carrying 2 fails the date test and shows the tip, and coins and tickets stay as they were. An event carrying 4, or −1, fails the range test and shows the tip instead of throwing. With SignDays at 4, any event is refused, including a repeated 3.

Edge cases worth noting: a day value above SignDays with a new date is refused, because skipping is not allowed. Claiming day 3 sets SignDays to 4, which equals SignCoins.Length, so ShowSignPanel stops the countdown and returns. The cast of the event argument to int is unchanged, so a caller passing the wrong type still fails as before. Coins, tickets, SignDays and LastSign are written exactly as before on a valid claim, so saved data keeps its format.

A test should pin down a few cases. A valid claim on a new date pays SignCoins[day] and one ticket and advances SignDays by one. A same-date claim after day 0 pays nothing and leaves SignDays alone. Out-of-order and out-of-range days are refused without an exception. The very first claim succeeds whatever LastSign holds. After the final day, the UpdateSignTime coroutine is no longer running.

@@ -10,6 +10,7 @@
     public const string NoCoins = "Not enough coins";
     public const string CarLocked = "Buy this car first";
     public const string NoTickets = "No tickets left";
+    public const string SignLater = "Come back tomorrow to sign in";
 
     /// <summary>
     /// The car shown, and the colour it is painted.
@@ -36,12 +37,7 @@
         index = Context.CarIndex;
         ShowCar();
         UpdateCoins();
-        if (Context.SignDays < SignCoins.Length)
-        {
-            ViewComponent.ShowSign(Context.SignDays, true, Context.LastSign);
-            ViewComponent.StopCoroutine("UpdateSignTime");
-            ViewComponent.StartCoroutine("UpdateSignTime");
-        }
+        ShowSignPanel();
     }
 
     void ShowCar()
@@ -66,6 +62,32 @@
     void Tip(string message)
     {
         TipViewPresenter.Instance.UpdateTipMessage(message);
+    }
+
+    /// <summary>
+    /// Shows the sign-in panel and its countdown while a day is left; stops the countdown once all days are claimed.
+    /// </summary>
+    void ShowSignPanel()
+    {
+        if (Context.SignDays >= SignCoins.Length)
+        {
+            ViewComponent.StopCoroutine("UpdateSignTime");
+            return;
+        }
+        ViewComponent.ShowSign(Context.SignDays, true, Context.LastSign);
+        ViewComponent.StopCoroutine("UpdateSignTime");
+        ViewComponent.StartCoroutine("UpdateSignTime");
+    }
+
+    /// <summary>
+    /// A day can be claimed only in order, once each, and at most one per calendar day.
+    /// The first day can be claimed at any time.
+    /// </summary>
+    bool CanSign(int day)
+    {
+        if (day != Context.SignDays || day < 0 || day >= SignCoins.Length)
+            return false;
+        return day == 0 || Context.LastSign.Date < DateTime.Now.Date;
     }
 
     /// <summary>
@@ -116,12 +138,7 @@
                 Paint(Context.GetCarColor(index));
                 break;
             case ViewEvent.Sign:
-                int day = (int)o;
-                Context.Coins += SignCoins[day];
-                Context.Tickets++;
-                Context.SignDays = day + 1;
-                Context.LastSign = DateTime.Now;
-                UpdateCoins();
+                Sign((int)o);
                 break;
             case ViewEvent.Bonus:
                 if (Context.Tickets <= 0)
@@ -162,6 +179,24 @@
     }
 
     /// <summary>
+    /// Claims a sign-in day: its coins and one ticket, then moves the panel to the next day.
+    /// </summary>
+    void Sign(int day)
+    {
+        if (!CanSign(day))
+        {
+            Tip(SignLater);
+            return;
+        }
+        Context.Coins += SignCoins[day];
+        Context.Tickets++;
+        Context.SignDays = day + 1;
+        Context.LastSign = DateTime.Now;
+        UpdateCoins();
+        ShowSignPanel();
+    }
+
+    /// <summary>
     /// Raises one stat of the shown car a level, for the price of that level.
     /// </summary>
     void Upgrade(int stat)
